The shared research flag counter drifts away from the number of research entries that can actually be bought. An entry that is already affordable when its button is drawn is never counted, yet losing affordability or buying it still takes one off, so the total can even go negative. An affordable entry should hold exactly one count, whichever way its button was refreshed, and give it back once when it becomes unaffordable, is finished, or is filled with another record. Prices, button colours and rewards should stay as they are, so the flag can be trusted.

The field buyable does two jobs. It remembers whether the current button was affordable at its last refresh, and it stands in for whether this entry has one count on the "research" flag counter. The second job only works if every change of buyable is matched by a move of the counter, and today that holds in updateBuyButton alone. That method compares the fresh balance check with buyable, and on a flip it sends +1 or -1 along with the colour.

The two drawing methods break the pairing. At the end of setBuyButton_unlock and setBuyButton_hurry, buyable is assigned straight from the balance check and the counter is not told. If the entry is affordable at that moment, buyable becomes true with no +1. The next updateBuyButton sees no difference and adds nothing either, so the missing count is never made up. The taking-away side works regardless: buyNext_unlock and giveReward both send -1 whenever buyable is true.

A concrete run shows the drift. Take a counter at 0, a balance of 500, an unlock price of 400 and a hurry price of 50. Drawing the unlock button sets buyable to true and the counter stays at 0. Unlocking sends -1, so it reads -1, and setBuyButton_hurry then sets buyable to true again for the remaining 100, silently. Hurrying reaches giveReward, which sends another -1 and leaves the counter at -2 after a single research. With the new code the same steps read 1 after drawing, 1 after unlocking because the hurry price is affordable too, and 0 once the research is finished.

The drift does not need a purchase. With the same unlock price, an entry drawn at a balance of 500 whose balance then drops to 300 sends -1 through updateBuyButton, taking the counter from 0 to -1, and a rise back to 500 only returns it to 0 although the entry is affordable. Under the new code the three readings are 1, 0 and 1.

The cure I want is a single way to change buyable. A small private method, setBuyable, returns at once when the value is unchanged; otherwise it stores the new value and moves the counter by one in the matching direction. Both drawing methods, updateBuyButton, setContent and giveReward go through it, so one entry cannot hold more than one count or give back one it never took. The alternative is to add a +1 next to each assignment in the drawing methods, but they can run repeatedly while buyable is already true, and the counter would then climb on every redraw. The flip check has to sit with the assignment.

In buyNext_unlock the explicit -1 has to go. Once the drawing methods settle the count, the setBuyButton_hurry call a few lines later compares the hurry price with the balance after payment. If it is still affordable the count carries over; if not, the flip sends the -1. Keeping the old lowering would leave buyable true with its count already handed back, which is the very mismatch I am removing.

setContent clears buyable with a plain assignment before loading a record. That is harmless on a fresh entry, but on one being filled again it forgets a count the earlier record may still hold, and the drawing call would then add a second. Going through setBuyable(false) hands the old count back first, and does nothing when there is none. It runs after the helper lookup, so the helper is in place; flagManager is probably ready by then too, but I should check that, because setContent can run before Start.

In giveReward the position matters as well as the call. The count is currently given back near the end, just before the statistics. By then the finished record has been taken off the lists, and the entry has probably been handed its next record, so buyable could already describe that new one. I release the count right after status becomes 2. From there updateBuyButton leaves the entry alone, since it acts only on status 0 and 1, and any refill starts from a clean value.

Nothing changes for callers in ResearchRevamp, which keep calling updateBuyButton and quickBuy as before, or for CoroutineManager, which calls setProgressData and giveReward. The colours are chosen by the same balance checks. What does change is that drawing an affordable entry now moves the counter, which is the point. One thing to confirm is that no other code already seeds the "research" counter for entries affordable at load, since that would count them twice.

A test should pin the counter against the number of affordable entries. I would cover drawing the same affordable entry twice and expecting 1, dropping and restoring the balance, unlocking with the hurry price both within and beyond the remaining balance, finishing an affordable and an unaffordable entry and expecting no count left behind, and refilling an affordable entry with a record that costs too much, which should end at 0.

@@ -35,9 +35,9 @@
     public GameObject button_locked_researcher;
     public GameObject button_unlocked_researcher;
     /// <summary>
-    /// Whether the current buy button was affordable at its last refresh; updateBuyButton moves the
-    /// research flag counter only when this value flips, and the buy paths lower that counter when
-    /// it is true.
+    /// Whether the current buy button was affordable at its last refresh, and so whether this entry
+    /// holds one count on the research flag counter; change it only through setBuyable, which keeps
+    /// the two in step.
     /// </summary>
     private bool buyable;
     public GameObject button_plus;
@@ -124,8 +124,9 @@
             helper = GameObject.Find("GameManager").GetComponent<Helper2>();
         }
 
-        // Reset first; the setBuyButton call below sets it from the current balance.
-        buyable = false;
+        // Give back a count still held for the previous record; the setBuyButton call below counts
+        // the new one from the current balance.
+        setBuyable(false);
 
         researchData = data;
 
@@ -302,10 +303,10 @@
         text_unlock_buy.text = "★"+amount;
         if(!helper.checkBalance(costUnlock,"Expansion")){
             button_unlock.GetComponent<Image>().color = new Color32(160,160,160,255);
-            buyable = false;
+            setBuyable(false);
         }else{
             button_unlock.GetComponent<Image>().color = new Color32(210,149,73,255);
-            buyable = true;
+            setBuyable(true);
         }
     }
 
@@ -334,12 +335,26 @@
 
         if(!helper.checkBalance(costHurry,"Expansion")){
             button_hurry.GetComponent<Image>().color = new Color32(160,160,160,255);
-            buyable = false;
+            setBuyable(false);
         }else{
             button_hurry.GetComponent<Image>().color = new Color32(210,149,73,255);
-            buyable = true;
-        }
-    }
+            setBuyable(true);
+        }
+    }
+
+    /// <summary>
+    /// Stores whether the current buy button is affordable and moves the research flag counter by
+    /// one only when that changes, so this entry never holds more than one count and never gives
+    /// back a count it does not hold.
+    /// </summary>
+    private void setBuyable(bool affordable){
+        if(affordable == buyable){
+            return;
+        }
+        buyable = affordable;
+        helper.flagManager.setFlagCounter("research",affordable ? 1 : -1);
+    }
+
     /// <summary>
     /// Pays the unlock price, stores status 1 and starts the research with one researcher; nothing
     /// happens if the balance check fails.
@@ -348,16 +363,13 @@
         if(helper.checkBalance(costUnlock,"Expansion")){
             helper.playCashSound();
             helper.setBalance(-costUnlock,"Expansion");
-            // When buyable is true the research flag counter is lowered by one, matching the +1
-            // that updateBuyButton adds when an entry becomes affordable.
-            if(buyable){
-                helper.flagManager.setFlagCounter("research",-1);
-            }
 
             PlayerPrefs.SetInt("rev_research_"+researchName+"_finished",1);
             status = 1;
             helper.researchRevamp.split_setButton(1);
 
+            // Also settles the research flag count: it is kept when the hurry price is affordable
+            // with the remaining balance and given back otherwise.
             setBuyButton_hurry();
             showResearcherButtons();
             // Adding one researcher does nothing if none is free; setResearcher then reloads the
@@ -600,6 +612,9 @@
         //set research to finished: 2
         PlayerPrefs.SetInt("rev_research_"+researchName+"_finished",2);
         status = 2;
+        // A finished research can no longer be bought. Its flag count is given back here, before
+        // this entry can be filled with another record.
+        setBuyable(false);
         //update buttons at topbar
         helper.researchRevamp.split_setButton(-1);
 
@@ -635,12 +650,6 @@
             helper.taskManagerReal.progressTask(1);
         }
 
-        // Takes back this entry's count on the research flag counter if it was still counted as
-        // affordable.
-        if(buyable){
-            helper.flagManager.setFlagCounter("research",-1);
-        }
-
         //add to statistics
         double data_ideas = Convert.ToDouble(PlayerPrefs.GetString("statistics_researchIdeas","0")) + ideas;
         // Running totals are kept as strings: ideas add the idea total, and time adds ideas
@@ -726,27 +735,23 @@
         if(status == 0){
             bool checkUnlock = helper.checkBalance(costUnlock,"Expansion");
             if(checkUnlock != buyable){
-                buyable = checkUnlock;
+                setBuyable(checkUnlock);
                 if(!checkUnlock){
                     button_unlock.GetComponent<Image>().color = new Color32(160,160,160,255);
-                    helper.flagManager.setFlagCounter("research",-1);
                 }else{
                     button_unlock.GetComponent<Image>().color = new Color32(210,149,73,255);
-                    helper.flagManager.setFlagCounter("research",1);
                 }
             }
         }
         if(status == 1){
             bool checkHurry = helper.checkBalance(costHurry,"Expansion");
             if(checkHurry != buyable){
-                buyable = checkHurry;
+                setBuyable(checkHurry);
 
                 if(!checkHurry){
                     button_hurry.GetComponent<Image>().color = new Color32(160,160,160,255);
-                    helper.flagManager.setFlagCounter("research",-1);
                 }else{
                     button_hurry.GetComponent<Image>().color = new Color32(210,149,73,255);
-                    helper.flagManager.setFlagCounter("research",1);
                 }
             }
         }
